The attachment test checks only the controls' answers and that the message disappears. It never checks that taking the attachment pays any free diamonds. A take that answers Ok without paying, or a refused second take that still pays, would pass unnoticed. The test should pin down the balance.

Today MessageAttachmentIsTakenOnceAndTheMessageDeleted asserts that the first TakeAttachment answers Ok. It asserts that the second is refused with (Except, NoAttachment), and that after Delete and a fresh GetMessageList the message is gone. Everything it checks is a result code or the message list. The point of the attachment is its free diamonds, and the test never reads them. The header says the tests check the state kept in Harness.Server.World as well as the control's result, and here that half is missing.

I read the balance the same way the login test does: find the server's player by UserControl.ObjectID and read freeDiamond. I fetch the player afresh each time rather than keeping one reference, because I have not checked whether FindPlayer hands back a live object or a copy. I considered asserting an exact amount, but the message's payout is not something the test knows. A strict "greater than before" is the honest check. Pinning the balance after the take then covers every later step exactly.

I compare at four points. Before the take I record the balance. After the Ok take the server balance must have grown, and UserControl.FreeDiamond must equal it, the same pairing the login test already asserts. After the refused second take the server balance must be unchanged. After Delete and the reload it must still be unchanged, since deleting an emptied message pays nothing. Suppose the new guest starts at some balance N and the attachment carries D diamonds. Today a server that answers Ok yet leaves the balance at N passes. So does one that refuses the second take but still moves it to N+2D. After the change the first case fails on the strict comparison, and the second fails on equality with N+D.

The existing assertions all stay as they are, and no control is called differently. Using var for the recorded balances avoids guessing the numeric type of freeDiamond. The equality with UserControl.FreeDiamond is written exactly as in the login test, so it compiles the same way.

@@ -101,13 +101,23 @@
 			// diamonds.
 			var diamondMessage = MessageControl.Map.Values.Single(m => m.ProvideItem == ItemCategory.FREE_DIAMOND);
 
+			// The server's free diamonds before the take, to see what taking the attachment pays.
+			var diamondsBefore = Harness.Server.World.FindPlayer(UserControl.ObjectID).freeDiamond;
 			Assert.Equal(API_RESULT.Ok, Run(done => MessageControl.TakeAttachment(false, diamondMessage.ObjectID, (result, list) => done(result))));
+			// Taking it pays diamonds on the server, and the control shows the same balance.
+			var diamondsTaken = Harness.Server.World.FindPlayer(UserControl.ObjectID).freeDiamond;
+			Assert.True(diamondsTaken > diamondsBefore);
+			Assert.Equal(diamondsTaken, UserControl.FreeDiamond);
 			// Taken once only: the message keeps no attachment.
 			Assert.Equal((API_RESULT.Except, GameServer.World.NoAttachment), Refused(done => MessageControl.TakeAttachment(false, diamondMessage.ObjectID, (result, list) => done(result))));
+			// The refused take pays nothing more.
+			Assert.Equal(diamondsTaken, Harness.Server.World.FindPlayer(UserControl.ObjectID).freeDiamond);
 
 			Assert.Equal(API_RESULT.Ok, Run(done => MessageControl.Delete(diamondMessage.ObjectID, done)));
 			Assert.Equal(API_RESULT.Ok, Run(done => MessageControl.GetMessageList(true, done)));
 			Assert.Null(MessageControl.Find(diamondMessage.ObjectID));
+			// Deleting the emptied message leaves the balance as the take left it.
+			Assert.Equal(diamondsTaken, Harness.Server.World.FindPlayer(UserControl.ObjectID).freeDiamond);
 			// Exactly one message remains in the display list once the diamond message is deleted.
 			Assert.Equal(1, MessageControl.DisplayList.Count);
 		}
